The point receive popup stays on screen until the user acts on it. Screens that only want to announce the points briefly have no way to ask the popup to go away on its own, so every such screen would have to keep its own clock. Let whoever shows the popup give it a display time, after which it closes the same way as when its close command is used. With no time given, it must wait for the user exactly as it does today. If the popup leaves the screen earlier, nothing may fire afterwards.

Today the popup does nothing of its own accord once it is on screen. The `OnLoaded` handler has an empty body, and the constructor only sets the flow direction, builds the markup and sets `DataContext` to the popup itself. Nothing here measures time, so a caller who wants a short announcement has to run a timer outside and keep it in step with the popup's lifetime. That is awkward, because the popup is the one that knows when it arrives on screen and when it leaves.

I want the delay to be an ordinary bindable property, in the same shape as `AdditionalCommand`: a CLR wrapper over a registered dependency property. A `TimeSpan` says its unit by itself, unlike a bare number, and `TimeSpan.Zero` is a natural "off" value for the metadata default. The program creates this popup through its parameterless constructor, which keeps its signature, so an instance that never hears about the new property gets the zero default and behaves as before.

When the time is up, the popup should run `CloseCommand`, not try to hide itself. Whoever supplies that command probably does more in it than remove the popup, such as continuing the flow after the reward. Hiding the popup directly would skip that work and leave two different ways of closing. Going through the command keeps one path. I treat it as an `ICommand`, ask `CanExecute(null)` first and then call `Execute(null)`, which is what a button without a parameter does. If no command has been supplied, the tick does nothing, because there is then nothing to close with.

For the clock I use `DispatcherTimer`, since its tick arrives on the UI thread and the handler reads a dependency property and runs a UI command. A `Task.Delay` would need a cancellation source to cover early closing, which is more machinery for the same result. The one trap is that a `DispatcherTimer` repeats until stopped, so the tick handler has to stop it before running the command. Stopping first also matters if the command shows something modal or takes a while: no second tick can then run it again.

The countdown belongs in `OnLoaded`, because the time should run from when the popup appears, not from when it is constructed. The handler's signature and its comment say it is called on load; it is probably attached in the markup, and that is worth confirming. Reading the delay at that moment means a value set after the popup is already up only counts the next time it loads. I accept that and say so in the comment, since callers will normally configure the popup before showing it.

Early dismissal is the main edge case. If the user closes the popup after two seconds of a five second delay, the remaining three seconds must not end in a second run of the close command. Stopping the timer on `Unloaded` covers this, and stopping a timer that never started is harmless. It also covers reuse: a popup that is shown again begins a fresh full interval. This does assume that closing takes the popup out of the visual tree, not merely collapses it, which still has to be checked against the code that shows it.

Taking some values: with a delay of `TimeSpan.FromSeconds(5)`, there is at present nowhere to put it, and the popup sits there after loading for as long as the user leaves it. With the new behaviour, the timer starts on load and the close command runs once, about five seconds later. With `TimeSpan.Zero`, the comparison `> TimeSpan.Zero` is false, no timer starts, and the popup waits as it does now. A negative value such as minus one second fails the same comparison, so it also means "wait for the user" and never reaches `Interval`, where a negative value is not valid.

A test should pin down that the default starts no countdown, that a short delay runs the command exactly once even when the popup stays loaded for several intervals, that unloading before the delay runs it zero times, and that a command whose `CanExecute` returns false is left alone. A missing close command should pass through the tick without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using Torrarex.Win10.Core.Mvvm.Commands;
 using Windows.UI.Xaml;
 using Torrarex.Win10.Core.Localization;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the time after which the popup runs its close command by itself.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            // Zero by default, so the popup waits for the user. Read when the popup is loaded.
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PointReceivePopup"/> class.
         /// </summary>
         public PointReceivePopup()
@@ -39,6 +51,9 @@
             this.InitializeComponent();
             // Self-bound, so the inherited and extra properties feed the XAML directly.
             this.DataContext = this;
+            this.autoCloseTimer.Tick += this.OnAutoCloseTick;
+            // A popup closed before the delay is over must not run the close command again.
+            this.Unloaded += (sender, e) => this.autoCloseTimer.Stop();
         }
 
         /// <summary>
@@ -70,6 +85,26 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (this.AutoCloseDelay > TimeSpan.Zero)
+            {
+                this.autoCloseTimer.Interval = this.AutoCloseDelay;
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when the auto close delay is over.
+        /// </summary>
+        private void OnAutoCloseTick(object sender, object e)
+        {
+            // The timer repeats until stopped, and the command must run only once.
+            this.autoCloseTimer.Stop();
+
+            ICommand command = this.CloseCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         #region Data
@@ -89,6 +124,18 @@
             DependencyProperty.Register("AdditionalCommand", typeof(RelayCommand),
                 typeof(PointReceivePopup), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Define <see cref="DependencyProperty"/> for AutoCloseDelay property.
+        /// </summary>
+        internal static readonly DependencyProperty AutoCloseDelayProperty =
+            DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan),
+                typeof(PointReceivePopup), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Counts down the auto close delay while the popup is loaded.
+        /// </summary>
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+
         #endregion Data
     }
 }
